A label built from a tab item property always comes out at the stored size. Someone who wants the same tab styling larger or smaller, for instance in a compact preview, has to correct each size on the finished label by hand.

Let the caller ask for a scale factor when converting. It should apply evenly to the border thickness, every width and height, the font size (including the system fallback), the margin and the padding. Unset sizes stay unset, and a missing property still gives a plain label. A factor that is not a positive finite number should be rejected with an argument error. Calls that give no factor must behave as today.

ConvertTabItemProperty copies the stored measurements straight onto a new Label. The border thickness, the six width and height values, the font size, the margin and the padding all arrive exactly as they stand in the property, and nothing in the method lets a caller say that this particular label should be bigger or smaller. The main view and the combination window both go through this one method with a single argument, so both are tied to the stored size.

A caller can resize the Label afterwards, but that is awkward. It has to know which values the conversion set, skip a NaN height or width, leave an infinite maximum alone, and remember that the font size may have come from SystemFonts.MessageFontSize and not from the property. Those rules already live in this method, so the factor belongs here as well.

I considered putting a LayoutTransform on the label. It is short, but WPF applies the margin outside the transform, so the spacing around the label would not follow the rest, and Width and FontSize would still read back as the unscaled numbers. Multiplying the values inside the TabItemProperty before converting is worse, because that object holds stored settings and a temporary display size should not leak into them. Multiplying at the moment of assignment avoids both problems.

I add the factor as an optional last parameter with a value of 1.0. The existing one-argument calls compile as they are, and multiplying a double by 1.0 returns the same double, so those labels keep their sizes. The compiled signature does change, so any assembly that calls the method has to be rebuilt together with this one; that is probably how the solution is built anyway, but it still has to be checked.

Take a property with Width 100, FontSize 12, a uniform Margin of 4 and a NaN MinWidth. Today the label gets 100, 12 and 4, and MinWidth is never assigned. With a factor of 1.5 it gets 150, 18 and 6, and MinWidth is still never assigned, because the NaN checks look at the stored value before any multiplication. With no factor given, the results are 100, 12 and 4 again. If FontSize is 0 instead, the fallback branch runs: today that gives the system message font size, and with 1.5 it gives one and a half times that size, so text without its own size grows along with its box.

Infinity needs a thought, since a maximum width or height in WPF is commonly infinite to mean no limit. Infinity times a positive finite factor is still infinity, so an unlimited maximum stays unlimited without a special case. That holds only while the factor itself is sane. A factor of zero would turn an infinite maximum into NaN, which WPF rejects for MaxWidth, and an infinite factor would do the same to a zero minimum. A negative factor would produce negative widths. I therefore check the factor at the top and throw ArgumentOutOfRangeException unless it is finite and greater than zero. A clear error about the argument is better than an obscure one from a dependency property several lines later.

The check sits before the label is created, so a bad factor is refused even when the property is null. With a valid factor, a null property still gives a plain Label with all defaults; there are no stored measurements to scale, and altering the defaults of a bare Label would break what the comment there promises. A very small or very large factor can still push the font size outside the range WPF accepts, and WPF then raises its own error. I leave that alone, because clamping silently would make the text and the box disagree.

Thickness has no multiplication operator, so the border, the margin and the padding share a small private helper that scales the four sides separately. Uneven sides keep their proportions, and a negative margin, which WPF allows, stays negative. Opacity and the brushes are not measurements and keep their present assignments. The exception type lives in the System namespace, so I import it explicitly, and the comment at the top of the file gains a sentence about the factor.

Tests should pin the one-argument call against a property with every size set, then the same property at 1.5 and at 0.5, with four different margin sides so that a swapped side shows up. Further cases are a NaN width, an infinite maximum width, a font size of 0 compared with the scaled system size, and a null property with a valid factor. The factors 0, -1, NaN and positive infinity should each throw. Since Label is a WPF control, these tests have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored TabItemProperty into a WPF Label that carries its colors, sizes, font, alignment
  * and tooltip. Unset values fall back to the Label's own defaults or to the system message font.
+ * An optional scale factor enlarges or shrinks all measurements and the font size together.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,9 +19,17 @@
     /// TabItemPropetyをControl用のパラメータに変換する
     /// </summary>
     /// <param name="property">タブアイテムのプロパティ</param>
+    /// <param name="scale">寸法とフォントサイズに掛ける倍率（1.0で等倍）</param>
     /// <returns>プロパティを反映させたLabelコンポーネント</returns>
-    public Label ConvertTabItemProperty(TabItemProperty? property)
+    /// <exception cref="ArgumentOutOfRangeException">倍率が正の有限値でない場合</exception>
+    public Label ConvertTabItemProperty(TabItemProperty? property, double scale = 1.0)
     {
+        // Zero, negative, NaN or infinite factors would produce sizes that WPF rejects.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+        }
+
         var label = new Label();
 
         // A null property gives a plain Label with all defaults.
@@ -30,35 +40,36 @@
         
         // 色
         label.BorderBrush = CoreUtil.GetBrushFromString(property.BorderBrushS);
-        label.BorderThickness = property.BorderThickness;
+        label.BorderThickness = ScaleThickness(property.BorderThickness, scale);
         // Empty color strings fall back to a transparent background and black text.
         label.Background = string.IsNullOrEmpty(property.BackgroundS) ? Brushes.Transparent : Globals.GetSolidColorBrush(property.BackgroundS);
         label.Foreground = string.IsNullOrEmpty(property.ForegroundS) ? Brushes.Black : Globals.GetSolidColorBrush(property.ForegroundS);
         
         // 幅
-        if (!(double.IsNaN(property.Height))) label.Height = property.Height;
+        // An infinite maximum stays infinite under any valid scale.
+        if (!(double.IsNaN(property.Height))) label.Height = property.Height * scale;
         // As with Height above, NaN means unset and leaves the Label's own default in place for
         // each size value.
-        if (!(double.IsNaN(property.MaxHeight))) label.MaxHeight = property.MaxHeight;
-        if (!(double.IsNaN(property.MinHeight))) label.MinHeight = property.MinHeight;
-        if (!(double.IsNaN(property.Width))) label.Width = property.Width;
-        if (!(double.IsNaN(property.MaxWidth))) label.MaxWidth = property.MaxWidth;
-        if (!(double.IsNaN(property.MinWidth))) label.MinWidth = property.MinWidth;
+        if (!(double.IsNaN(property.MaxHeight))) label.MaxHeight = property.MaxHeight * scale;
+        if (!(double.IsNaN(property.MinHeight))) label.MinHeight = property.MinHeight * scale;
+        if (!(double.IsNaN(property.Width))) label.Width = property.Width * scale;
+        if (!(double.IsNaN(property.MaxWidth))) label.MaxWidth = property.MaxWidth * scale;
+        if (!(double.IsNaN(property.MinWidth))) label.MinWidth = property.MinWidth * scale;
         
         // その他
         if (!double.IsNaN(property.FontSize) && property.FontSize > 0)
         {
-            label.FontSize = property.FontSize;
+            label.FontSize = property.FontSize * scale;
         }
         else
         {
             // A font size that is NaN, zero or negative uses the system message font size instead.
-            label.FontSize = SystemFonts.MessageFontSize;
+            label.FontSize = SystemFonts.MessageFontSize * scale;
         }
-        label.Margin = property.Margin;
+        label.Margin = ScaleThickness(property.Margin, scale);
         if (!double.IsNaN(property.Opacity))label.Opacity = property.Opacity;
         label.OpacityMask = CoreUtil.GetBrushFromString(property.OpacityMaskS);
-        label.Padding =  property.Padding;
+        label.Padding = ScaleThickness(property.Padding, scale);
         label.FontWeight = CoreUtil.ConvertExFontWeight(property.FontWeight);
         label.FontStretch = CoreUtil.ConvertExFontStretch(property.FontStretch);
         // A non-empty family name is parsed by FontFamilyConverter, and an empty one uses the
@@ -73,4 +84,16 @@
         
         return label;
     }
+
+    /// <summary>
+    /// Thicknessの四辺それぞれに倍率を掛ける
+    /// </summary>
+    private static Thickness ScaleThickness(Thickness thickness, double scale)
+    {
+        return new Thickness(
+            thickness.Left * scale,
+            thickness.Top * scale,
+            thickness.Right * scale,
+            thickness.Bottom * scale);
+    }
 }
